When the plugin loads it never starts itself up. Instance stays null, so ride logging is silent and the pedal drive gives up before doing anything. The four Pedaling settings are never bound, the Harmony patches are never applied, and bike registration is never hooked to vanilla prefab loading. Loading the plugin should expose the settings with sensible defaults, apply the patches and register the bike.

The class already has all the parts for startup. `Setting` binds an admin-only float in the "Pedaling" section with a clamped range. `harmony` is a field that `OnDestroy` unpatches when it is set. `Register` is written to be an `OnVanillaPrefabsAvailable` handler: it unsubscribes itself and relies on the `registered` flag. `OnDestroy` also detaches that handler and clears `Instance`. Nothing ever does the opposite, though. `Instance` is never assigned, `CruiseSpeed`, `SprintSpeed`, `PedalCost` and `SprintCost` are never created, no Harmony instance exists, and `Register` is never subscribed. The drive code in the controller starts with `var p=BikePlugin.Instance;if(!p)return;` and reads `p.PedalCost.Value` and `p.SprintCost.Value`. As things stand, pedalling returns early every time, `LogRide` and `Error` drop their messages, and the bike is never added to the Hammer.

I want a BepInEx `Awake` that is the mirror of `OnDestroy`. It binds the four settings through `Setting` first, so each one gets its range and the admin-only flag the field comment promises. Next it sets `Instance`, so anything that sees a non-null `Instance` can already read every setting. Then it creates `harmony` with the plugin `Id` and patches this assembly, which picks up `RidingControls`, `RiderRemoval`, `RidingCargo` and `RidingCargoRequest`. Last, it subscribes `Register`. I pass the assembly to `PatchAll` explicitly so the call does not depend on which assembly happens to be the caller. I subscribe to the event rather than calling `Register` directly, because `Native` throws until vanilla prefabs exist, and `Register`'s own doc comment assumes it runs as the event handler.

For defaults I pick values that keep sprinting faster and costlier than cruising. The caller already guards the sprint cost with `Mathf.Max(PedalCost, SprintCost)`, so a badly ordered admin setting cannot make sprinting cheaper. The speed ranges do not overlap in a way that forces an order, so sprint speed below cruise speed stays an admin choice. I leave that alone rather than adding hidden coupling.

For example, with the defaults `PedalCost` 1 and `SprintCost` 3, the sprint effort factor the controller passes is `Mathf.Max(1, 3)` = 3. Today that line is never reached, because `Instance` is null. If an admin writes `SprintCost = 0.5`, the factor becomes `Mathf.Max(1, 0.5)` = 1. If an admin writes `Cruise speed = 50`, the `AcceptableValueRange` clamps it to the maximum of 12. Because `Register` removes itself from the event and checks `registered`, a repeated prefab-available event still cannot register twice.

The field comment on the settings should also say when they come into being, so readers of the controller know the entries are non-null whenever `Instance` is set. A test should check three things after load. The config file should have a "Pedaling" section with the four keys and their default values. Out-of-range values should be clamped back into range. `Register` should run exactly once when vanilla prefabs become available, which leaves `Cytatec_PedalBike` among the Hammer pieces.

@@ -30,7 +30,8 @@
         internal static BikePlugin Instance;
         /// <summary>
         /// These are created through Setting, so each one is clamped to its range and only admins
-        /// can edit it.
+        /// can edit it. They are bound in Awake, before Instance can be seen as set, so code that
+        /// has a non-null Instance can read them directly.
         /// </summary>
         internal ConfigEntry<float> CruiseSpeed, SprintSpeed, PedalCost, SprintCost;
         private Harmony harmony;
@@ -55,6 +56,25 @@
             var prefab = PrefabManager.Instance.GetPrefab(name);
             if (!prefab) throw new System.InvalidOperationException("Native prefab missing: " + name);
             return prefab;
+        }
+
+        /// <summary>
+        /// Binds the Pedaling settings, applies this assembly's Harmony patches and waits for the
+        /// vanilla prefabs before registering the bike. OnDestroy undoes each of these steps.
+        /// </summary>
+        private void Awake()
+        {
+            // Settings are bound before Instance is published, so anything that sees a non-null
+            // Instance can also read every setting.
+            CruiseSpeed = Setting("Cruise speed", 5f, 1f, 12f, "Riding speed while pedalling normally.");
+            SprintSpeed = Setting("Sprint speed", 8f, 1f, 16f, "Riding speed while sprinting.");
+            PedalCost = Setting("Pedal cost", 1f, 0f, 10f, "Stamina cost of normal pedalling.");
+            SprintCost = Setting("Sprint cost", 3f, 0f, 20f, "Stamina cost of sprint pedalling. Never cheaper than the pedal cost.");
+            Instance = this;
+            harmony = new Harmony(Id);
+            harmony.PatchAll(typeof(BikePlugin).Assembly);
+            // Native throws until vanilla prefabs exist, so registration waits for this event.
+            PrefabManager.OnVanillaPrefabsAvailable += Register;
         }
 
         /// <summary>
